When a connected device is unplugged or goes offline, the next device list refresh drops the connection, and that is the right call. But when the same device comes back, nothing happens. The list shows it online again, yet the user has to find it, select it and press Connect before installing or launching anything. This is tedious when a cable comes loose during a session. The window should reconnect on its own to the device the user last connected to, as soon as a refresh finds it online again. It must not do so after the user deliberately disconnects.

Today RefreshDevices rebuilds the device list and then checks the current connection. If there is no connection, or if its device is still listed online under the same Guid, it returns either the "No devices connected" or the "Got device list" text. Otherwise it disposes the connection, calls SetConnection(null) and returns the LostConnection text. That last branch is the only place the window lets go of a connection on its own.

Nothing is remembered after that. Suppose the user connected to a device called "Vita" and then pulled the cable. The plug notifier triggers a refresh, and the status reads "Lost connection to the device". When the cable goes back in, another refresh runs. Now connection is null, so the first condition is true and the status reads "Got device list". The install, uninstall and launch groups stay disabled, and the user has to select "Vita" again and press Connect.

The cause is simple: the form forgets which device the user chose as soon as the connection object is cleared. What is missing is one piece of state, the device the user wants to be connected to. It should be set when a connect succeeds, cleared when the user presses Disconnect, and left alone when a refresh drops the connection. I will keep it in a private PsmDevice field called wantedDevice. PsmDevice is probably a reference type, since the form already keeps arrays of them and calls Connect on them, so null can mean that no device is wanted.

I considered storing the device only inside the lost-connection branch, taken from connection.Device. I prefer to remember the PsmDevice that was actually connected. The form already holds it when it calls Connect, and it avoids assuming anything about what connection.Device is beyond its Guid. The Guid comparison then has the same form as the existing online check, d.Guid against another device's Guid.

Connecting has to happen in two places now: the Connect button and the refresh. So I pull the common part into a small private helper. It calls device.Connect(), passes the result to SetConnection, records the device as wanted and returns the "Connected: name" text. The button still does its own try and catch around the helper. On failure it saves the exception and shows CouldNotConnect without the message, exactly as now. The helper sets the wanted device only after Connect has returned. A failed attempt therefore leaves the previous wish untouched.

In RefreshDevices, the reconnect check goes after the list is rebuilt and before the existing condition. It runs only when connection is null and wantedDevice is set. It looks up the index of an online device with the wanted Guid using Array.FindIndex. If there is one, it selects that row in deviceList, which is safe because the list follows devices' order, and it connects through the helper. A thrown exception is saved and turned into the CouldNotConnect status, the same way the button handles it, instead of escaping to Run as an error. The wanted device stays set, so the next plug notification or refresh tries again.

If nothing matches, control falls through to the existing lines, whose results stay exactly as they are. That covers no wish, a device still missing, or a device that is listed but offline. The existing comment there claims that with no connection the status only reports whether any device was found. That is no longer true when a reconnect happens, so I reword it to "with no connection and nothing to reconnect".

The order inside one refresh matters. When a refresh finds the connected device gone, the reconnect check sees a non-null connection and does nothing. The lost branch then disposes and clears the connection as before. So the refresh that loses a device never tries to reconnect to it in the same pass. Only a later refresh that lists it online does. I update the comment on the lost branch to say the wanted device is kept for this purpose.

The Disconnect button must end the wish. Otherwise the very next plug event would reconnect a device the user just chose to leave. The finally block already runs SetConnection(null) even when Disconnect throws. Clearing wantedDevice there too means even a failed disconnect stops automatic reconnection. That matches what the user asked for.

Connecting by hand to a different online device replaces the wish through the helper, so the window then follows the new device. Clicking Connect on an offline device only changes the status, as today, and leaves any earlier wish in place. That seems right, because no connection was made. Closing the form only disposes the connection, as before, and the field dies with the window.

Now the two examples again under the new lines. Connect to "Vita" by hand: the status is "Connected: Vita" and wantedDevice is that device. Pull the cable: the refresh shows "Lost connection to the device" and the wish stays. Plug it back in with the same Guid: the refresh finds its index, selects that row and connects, and the status reads "Connected: Vita" with the three app groups enabled. In the second example the user presses Disconnect first and then replugs. wantedDevice is null, the check is skipped, and the status is "Got device list" just as today.

The file's header comment describes the refresh behaviour, so it gains a sentence saying that a refresh also reconnects to the device last connected by hand once it is back online, unless the user disconnected. No status text is added. Language.LangStrings lives elsewhere and has no reconnect string, so reusing Connected keeps every language file working. Nothing the callers use changes: the constructor, ChangeLanguage, CurrentLanguage, VCConfig and WndProc behave as before.

A test should pin down the interesting paths. It should simulate a device that is listed online, then absent, then online again, and check that the third refresh leaves the connect button disabled and the status on the Connected text. It should check that after Disconnect the same sequence does not reconnect. It should also check that a device returning offline, or under a different Guid, gives the unchanged "Got device list" status.

@@ -5,7 +5,9 @@
  * shows a status text before and after the work and turns an exception into an error status.
  * Status texts come from the loaded language through S, falling back to the built-in English.
  * Device plug notifications and the refresh button rebuild the list, and a refresh that no longer
- * finds the connected device online drops the connection.
+ * finds the connected device online drops the connection. The device last connected by hand is
+ * remembered until the user disconnects, so a later refresh that lists it online again reconnects
+ * to it without another click.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,11 @@
         /// with it.
         /// </summary>
         private PsmDeviceConnection connection;
+        /// <summary>
+        /// The device the user last connected to, or null. A lost connection keeps it, so a refresh
+        /// that lists it online again reconnects; the Disconnect button clears it.
+        /// </summary>
+        private PsmDevice wantedDevice;
         private readonly TextBoxWriter output;
         /// <summary>
         /// Kept in a field so the delegate handed to the native library stays reachable as long as
@@ -180,12 +187,32 @@
                 foreach (PsmDevice d in devices)
                     deviceList.Items.Add(d.Name + " (" + (d.Online ? S(s => s.online) : S(s => s.offline)) + ")");
 
+                // With no connection, a wanted device that is listed online again under the same
+                // Guid is selected and reconnected; a failed attempt is saved, shown as the same
+                // fixed text as the Connect button shows, and tried again on the next refresh.
+                if (connection == null && wantedDevice != null)
+                {
+                    int index = Array.FindIndex(devices, d => d.Online && d.Guid == wantedDevice.Guid);
+                    if (index >= 0)
+                    {
+                        deviceList.SelectedIndex = index;
+                        try { return Connect(devices[index]); }
+                        catch (Exception ex)
+                        {
+                            GlobalTools.SaveException(ex);
+                            return S(s => s.CouldNotConnect);
+                        }
+                    }
+                }
+
                 // The connection stays while its device is still listed online under the same
-                // Guid; with no connection, the status only reports whether any device was found.
+                // Guid; with no connection and nothing to reconnect, the status only reports
+                // whether any device was found.
                 if (connection == null || devices.Any(d => d.Online && d.Guid == connection.Device.Guid))
                     return devices.Length == 0 ? S(s => s.NoDevsConnected) : S(s => s.GotDevList);
                 // Otherwise the device is gone or offline: the connection is disposed and cleared,
-                // and the status says the connection was lost.
+                // and the status says the connection was lost. wantedDevice is kept, so a later
+                // refresh that lists the device online again reconnects to it.
                 connection.Dispose();
                 SetConnection(null);
                 return S(s => s.LostConnection);
@@ -216,6 +243,15 @@
         private void refreshButton_Click(object sender, EventArgs e)
         {
             RefreshDevices();
+        }
+
+        // Connects to the device and remembers it as wanted, returning the Connected status;
+        // whatever Connect throws is left to the caller, and a failure keeps the old wanted device.
+        private string Connect(PsmDevice device)
+        {
+            SetConnection(device.Connect());
+            wantedDevice = device;
+            return S(s => s.Connected) + ": " + device.Name;
         }
 
         private void connectButton_Click(object sender, EventArgs e)
@@ -230,7 +266,7 @@
             Status(S(s => s.Connecting));
             // A connect failure is saved and shown as a fixed text, without the exception's
             // message that Run would add.
-            try { SetConnection(device.Connect()); Status(S(s => s.Connected) + ": " + device.Name); }
+            try { Status(Connect(device)); }
             catch (Exception ex) { GlobalTools.SaveException(ex); Status(S(s => s.CouldNotConnect)); }
         }
 
@@ -239,9 +275,14 @@
             Run(null, () =>
             {
                 // finally clears the connection even if Disconnect throws, and Run then shows the
-                // error instead of Disconnected.
+                // error instead of Disconnected. The wanted device is forgotten too, so a refresh
+                // does not reconnect a device the user chose to leave.
                 try { connection.Disconnect(); }
-                finally { SetConnection(null); }
+                finally
+                {
+                    SetConnection(null);
+                    wantedDevice = null;
+                }
                 return S(s => s.Disconnected);
             });
         }
